A selected-items request has one list of property names and one "like" condition, shared by every layer in it. Layers rarely share an attribute schema, so a caller who needs different attributes or filters per layer must send several requests. Let an entry in "layers" carry its own "propertyNames" and "condition", replacing the common ones for that layer. A request may then omit the common names if some layer supplies them. Also, a property name listed twice, or the name "layer", must no longer make the call fail. Requests that work today must return the same data.

The request has two levels: common settings at the top, and a list of layers. Today everything that shapes the output sits at the top. The names are gathered from the request's propertyNames into conditionNames, and that one list is walked for every selected item of every layer. The condition works the same way: one attribute and one set of patterns go into FindMapItems for each layer in turn. An entry in layers that lists propertyNames or condition of its own has no effect on either.

That is awkward because the layers of one map usually describe different things. Suppose a request has propertyNames ["id"], a layer "cities" and a layer "roads", and the roads carry "code" but no "id". A selected road with code "A7" yields nothing now: the loop asks only for "id", finds no value, and never creates an object. Listing both names at the top gets the road out, but then every layer is asked for both. The filter has no such workaround, since there is room for only one condition attribute.

I want the layer entry to be able to override the common settings, using the same two keys the request already has at the top. A caller then learns nothing new, and a layer without these keys keeps the common list and condition. With "roads" carrying propertyNames ["code"], the road above gives {"layer":"roads","code":"A7"}, while "cities" is still asked for "id".

The alternative is to merge the layer's names into the common list. I prefer replacement. With merging, a caller could never ask for fewer attributes on one layer, and the order of the properties in the output would need a rule of its own. Replacement is easy to state, and anyone who wants the union can write it out in the entry.

The two keys need slightly different rules for what counts as given. A names list with no usable name in it, such as [] or [""], cannot produce output, so I treat it as absent and fall back to the common list. A condition is different, because an empty one has a sensible meaning: this layer should not use the common filter. So any condition in the entry that is not null replaces the common one completely. If it has no attribute, the layer's attribute is null and GetLikePatternsRegex receives null, exactly as happens for a common condition without an attribute.

The early exit has to follow. At present the method returns null as soon as conditionNames is empty, which would reject a request that puts all its names in the layers. The exit should stay, though, because a request with no names anywhere has nothing to collect and there is no point in building patterns for it. So the check becomes: stop when neither the top level nor any layer entry has a usable name. When common names exist, the entries' lists are not read at this stage, because the condition short-circuits.

Names are now read in three places, so the reading moves into a small private method, ReadSelectedItemsNames. It keeps the present rule that null and empty names are ignored. The method name is specific on purpose: the class is partial, and a general name could collide with a member in another part, which still has to be checked when building. The parameter stays dynamic, so the test against null treats the incoming value as the present test on the request does.

Gathering names in one place is also the right moment to deal with repeats. The present code warns in a comment that each name must be unique and must differ from "layer", because JObject.Add throws for an existing property, yet nothing enforces it. With propertyNames ["id","id"] and an item whose id is 5, the first Add succeeds and the second throws, so the caller loses the whole answer. With the repeat dropped, the same item gives a single "id":"5" beside its layer tag.

The name "layer" is the same trap. The object is created with its layer property already set, so an item that has a non-empty attribute called "layer" makes Add throw. I leave that name out of the list, and the tag keeps its meaning as the name of the layer. Where the item has no such attribute, the name contributes nothing today either. One consequence is worth knowing: an entry whose only name is "layer" counts as having no usable names and falls back to the common list. The comparison is exact, so "Layer" remains an ordinary attribute name.

I resolve the layer settings just before the items are filtered, inside the branch that already knows the layer holds a MapItemStorage with items. Patterns for an entry's own condition are therefore built only for layers that are really searched. The common patterns are still prepared once up front and shared by every layer without its own condition, so nothing is rebuilt for existing requests.

A layer may also end up with no names at all, when the common list is empty and only some other entry supplies names. Its loop then runs over an empty list, no object is created, and it adds nothing. I see no need for a separate check. If the same layer is listed twice with different names, its items appear once per entry, since each entry is handled in its own pass.

For callers, the signature does not change, and the command dispatcher still simply returns what CommandGetSelectedItems gives it. The visible differences are limited to requests that carry these keys inside a layer entry, where they were ignored before, and to requests with a repeated or "layer" name, which could fail. A caller that already sends such keys in an entry by accident would see them take effect; that is the purpose of the feature, and I expect it to be rare.

Tests should pin down a few things: a request with only common settings gives the same string as before; an entry's names replace the common ones without affecting its neighbours; and a request with names only in a layer entry returns data, while one with no names anywhere returns null. For conditions, one entry should use a different attribute and pattern, and another an empty condition alongside a common filter. Finally, ["id","id"] and ["layer","id"] should both yield one object with a single id and the correct layer tag.

@@ -1,8 +1,10 @@
 /*
  * Collects the requested attribute values of the selected items in named map layers and returns
- * them as a compact JSON string. The request is parsed with GetJson, and its property names are
- * gathered. Optional "like" patterns are built for one condition attribute. Each named vector
- * layer is found through mapForm.FindLayer, and its selected items are filtered by FindMapItems.
+ * them as a compact JSON string. The request is parsed with GetJson. Its property names and its
+ * condition are common to all layers, but a layer entry can carry "propertyNames" and "condition"
+ * of its own, which replace the common ones for that layer. Optional "like" patterns are built
+ * for the attribute of a condition. Each named vector layer is found through mapForm.FindLayer,
+ * and its selected items are filtered by FindMapItems.
  * Every item that has a non-empty requested attribute adds one object tagged with its layer name.
  * The method returns null if the request has no layers or no usable names, or if no item yields
  * data.
@@ -31,27 +33,24 @@
                 return null;
             }
 
-            var conditionNames = new List<string>();
+            // ищем и запоминаем имена свойств по условию
+            List<string> conditionNames = ReadSelectedItemsNames(((dynamic)j).propertyNames);
 
-            // ищем и запоминаем имена свойств по условию
-            if (((dynamic)j).propertyNames != null)
+            // A layer entry can list names of its own. With no names in either place, no item
+            // could produce output, so the method stops early.
+            bool hasNames = conditionNames.Count > 0;
+            foreach (var layerModel in ((dynamic)j).layers)
             {
-                foreach (var pn in ((dynamic)j).propertyNames)
-                {
-                    if (!((string)pn?.ToString()).IsNullOrEmpty())
-                    {
-                        conditionNames.Add(((dynamic)pn).ToString());
-                    }
-                }
+                hasNames = hasNames || ReadSelectedItemsNames(layerModel?.propertyNames).Count > 0;
             }
 
-            // With no property names, no item could produce output, so the method stops early.
-            if (conditionNames.Count <= 0)
+            if (!hasNames)
             {
                 return null;
             }
 
             // готовим шаблоны для полей с поиском по "like"
+            // This common condition serves every layer entry that has no condition of its own.
             var condition = (dynamic)((dynamic)j).condition;
             string attribute = condition != null ? ((dynamic)condition).attribute : null;
 
@@ -77,8 +76,23 @@
                     if (vectorItemsLayer.Data is MapItemStorage &&
                         ((MapItemStorage)vectorItemsLayer.Data).Items != null)
                     {
+                        // Names and a condition given in the layer entry replace the common ones.
+                        // A list without usable names counts as absent, while any condition that
+                        // is present, even an empty one, switches the common condition off.
+                        List<string> ownNames = ReadSelectedItemsNames(layerModel?.propertyNames);
+                        List<string> layerNames = ownNames.Count > 0 ? ownNames : conditionNames;
+
+                        string layerAttribute = attribute;
+                        List<Regex> layerPatterns = patterns;
+                        var layerCondition = layerModel?.condition;
+                        if (layerCondition != null)
+                        {
+                            layerAttribute = layerCondition.attribute;
+                            layerPatterns = this.GetLikePatternsRegex(!layerAttribute.IsNullOrEmpty() ? layerCondition.like : null);
+                        }
+
                         // отбираем подходящие элементы
-                        foreach (var mapitem in FindMapItems(vectorItemsLayer.SelectedItems, attribute, patterns))
+                        foreach (var mapitem in FindMapItems(vectorItemsLayer.SelectedItems, layerAttribute, layerPatterns))
                         {
                             // The object is created lazily, so an item without any requested value
                             // adds nothing. Example: names ["id","title"] with id=5 and an empty
@@ -86,7 +100,7 @@
                             dynamic itemProperties = null;
 
                             // перебираем имена свойств
-                            foreach (string name in conditionNames)
+                            foreach (string name in layerNames)
                             {
                                 var attr = mapitem.Attributes[name];
                                 if ((attr != null) && (attr.Value != null) && !attr.Value.ToString().IsNullOrEmpty())
@@ -96,8 +110,8 @@
                                         itemProperties = new JObject();
                                         itemProperties.layer = vectorItemsLayer.Name;
                                     }
-                                    // Each name must be unique and must differ from "layer",
-                                    // because JObject.Add throws when the property already exists.
+                                    // JObject.Add throws when the property already exists, so
+                                    // ReadSelectedItemsNames drops repeated names and "layer".
                                     itemProperties.Add(name, ((object)attr.Value).ToString());
                                 }
                             }
@@ -128,5 +142,27 @@
 
             return jsonData;
         }
+
+        // Returns the usable names of a "propertyNames" list in their order, or an empty list when
+        // there is none. Empty and repeated names are dropped, and so is "layer", because that
+        // property of the output always holds the layer name.
+        private List<string> ReadSelectedItemsNames(dynamic ANames)
+        {
+            var names = new List<string>();
+
+            if (ANames != null)
+            {
+                foreach (var pn in ANames)
+                {
+                    string name = pn?.ToString();
+                    if (!name.IsNullOrEmpty() && name != "layer" && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
